When a player comes back after a long break and opens the hints or clues dialog, they get exactly one free item, no matter how many free-item intervals have passed since the last one. Someone who stays away a whole day gets the same reward as someone who returns just after the timer ran out. We want a designer setting, adjustable per dialog manager in the inspector, that lets one opening hand out one item for every whole interval that has passed, up to a chosen maximum. The default must keep today's one-item behaviour, so existing scenes behave the same until someone raises it.

Today `GiveFreeItem` parses the stored time, adds `DataManager.Instance.MinutesBetweenFreeItems` to get `nextFreeItem`, and compares that with `DateTime.Now`. If the moment has not come, it shows the countdown and returns. Otherwise it hides the countdown, stores the current time as a string, increments `available` by one, updates the counter text and saves. The increment is always exactly one. How long ago the last item was given only matters for deciding whether the first interval has passed. Everything after that is thrown away, because the stored time is reset to now.

So the reward does not grow with absence, and that is the gap. Take an interval of 30 minutes, a stored time of 10:00 and the dialog opened at 11:40. That is 100 minutes, or three whole intervals, yet the player receives one item and the clock restarts at 11:40. The same happens at 10:31. For a game that uses a timed free item to bring players back, the natural expectation is that items accumulate while they are away, within some limit.

I want this as an option, not a fixed change of rules. A public `MaxFreeItemsAtOnce` field next to the two countdowns under the "Free items" header fits how this class is configured: everything here is set in the inspector. It gets a `Min(1)` attribute and a tooltip, and it defaults to 1. Unity fills a new serialized field from its initializer when a saved scene has no value for it, so existing scenes keep the one-item behaviour. The limit applies to both dialogs, because both go through the same helper, and each is one dialog opening.

The count goes into a small private helper that takes the last free-item time and the current time. It divides the elapsed minutes by `MinutesBetweenFreeItems`, floors the result, and clamps it between 1 and the cap. The lower bound of 1 matters because the helper is only reached once `now` is at or past `nextFreeItem`. Rounding in `AddMinutes` against the raw division must not leave a player with zero items exactly on the boundary. The cap is also clamped with `Math.Max( 1, … )`, so a zero or negative value set from code still gives the old single item rather than nothing. If `MinutesBetweenFreeItems` is zero or negative, the old code always gave one item, and dividing by it would give infinity or nonsense, so the helper returns 1 there too. I read the setting into a `double` local, which works whether it is declared as an int or a float. It must already convert implicitly to `double`, since it is passed to `AddMinutes`.

Inside `GiveFreeItem` I take `DateTime.Now` once at the top and use that value for the comparison, the count and the new stored time. Today the two calls to `DateTime.Now` can differ by a few ticks. That is harmless, but computing the count from one instant and storing another would be confusing. I also keep the parsed stored time in a local so the helper can use it, and `nextFreeItem` is still built with `AddMinutes` as before. The early return with the countdown stays exactly as it is.

I considered a second option: advance the stored time by the granted number of intervals instead of resetting it to now, so the partial interval carries over. That would change the result even with a cap of 1. In the example above, the next item would become due at 11:00 instead of 12:10, and I promised the default keeps today's behaviour. So the stored time is still set to now after any grant, and the leftover minutes are dropped as they are today. The stored string keeps its existing `ToString()` format, so saved data stays readable by `DateTime.Parse` and by `Countdown`. The class summary and the method's doc comment both describe a single item today, and both need rewording to mention the per-interval count and its limit.

Here are the values for the same 10:00 / 30-minute example at 11:40. With `MaxFreeItemsAtOnce` at 1, `available` grows by 1 and the stored time becomes 11:40, as now. With the cap at 2 it grows by 2, with 5 by 3, and the stored time is 11:40 in every case. Opened at 10:20, every setting shows the countdown to 10:30 and changes nothing. Opened at 10:45, the player gets one item whatever the cap. Callers such as the title screen passing `CluesNumberText` to `OpenCluesDialog` keep working, because none of the public signatures change.

A test should pin the boundary at exactly one interval, which must give 1 and not 0. It should check an elapsed time just under two intervals, which gives 1, and a long absence, which must stop at the cap. It should confirm that a cap of 1 matches today's output for any elapsed time, and that the stored time always equals the single `now` used for the count.

@@ -6,7 +6,8 @@
 namespace EVDARIA.WordTraveler {
     /// <summary>
     /// Holds the title bar and the dialogs kept across scenes: settings, hints, clues, sync and help.
-    /// The hints and clues dialogs hand out a free item every MinutesBetweenFreeItems.
+    /// The hints and clues dialogs hand out a free item every MinutesBetweenFreeItems, and when
+    /// several intervals have passed since the last one, up to MaxFreeItemsAtOnce items at once.
     /// </summary>
     public class DialogManager : Singleton<DialogManager> {
         [Header( "Title" )]
@@ -23,6 +24,9 @@
         [Header( "Free items" )]
         public Countdown HintsCountdown;
         public Countdown CluesCountdown;
+        [Tooltip( "How many free items one opening of the hints or clues dialog can hand out when several intervals have passed. 1 gives a single item whatever the time away." )]
+        [Min( 1 )]
+        public int MaxFreeItemsAtOnce = 1;
 
         public void OpenSettingsDialog() {
             SettingsDialog.SetActive( true );
@@ -57,23 +61,42 @@
         }
 
         /// <summary>
-        /// Once the minutes since the stored time have passed, adds one item, stores the time as now
-        /// and saves; otherwise the countdown runs to the next free item. Times are local, as
+        /// Once the minutes since the stored time have passed, adds one item for every whole interval
+        /// elapsed, at most MaxFreeItemsAtOnce, stores the time as now and saves; leftover minutes
+        /// are dropped. Otherwise the countdown runs to the next free item. Times are local, as
         /// Countdown reads them.
         /// </summary>
         private void GiveFreeItem(ref string storedTime, ref int available, Countdown countdown, TextMeshProUGUI counterText) {
-            var nextFreeItem = DateTime.Parse( storedTime ).AddMinutes( DataManager.Instance.MinutesBetweenFreeItems );
-            if (DateTime.Now < nextFreeItem) {
+            var now = DateTime.Now;
+            var lastFreeItem = DateTime.Parse( storedTime );
+            var nextFreeItem = lastFreeItem.AddMinutes( DataManager.Instance.MinutesBetweenFreeItems );
+            if (now < nextFreeItem) {
                 countdown.gameObject.SetActive( true );
                 countdown.StartTimer( nextFreeItem );
                 return;
             }
 
             countdown.gameObject.SetActive( false );
-            storedTime = DateTime.Now.ToString();
-            available++;
+            storedTime = now.ToString();
+            available += FreeItemsEarned( lastFreeItem, now );
             counterText.text = available.ToString();
             DataManager.Instance.Save();
         }
+
+        /// <summary>
+        /// The number of whole MinutesBetweenFreeItems intervals between the last free item and now,
+        /// never less than one (the caller only asks once the first interval has passed) and never
+        /// more than MaxFreeItemsAtOnce.
+        /// </summary>
+        private int FreeItemsEarned(DateTime lastFreeItem, DateTime now) {
+            double minutes = DataManager.Instance.MinutesBetweenFreeItems;
+            if (minutes <= 0) {
+                return 1;
+            }
+
+            var intervals = Math.Floor( (now - lastFreeItem).TotalMinutes / minutes );
+            var cap = Math.Max( 1, MaxFreeItemsAtOnce );
+            return (int) Math.Max( 1, Math.Min( intervals, cap ) );
+        }
     }
 }
